The electronic journal sample's status handler turns each status code into text through a long switch. Seventeen cases repeat the same cast and assignment, and a `statusDesc` default value is overwritten on every path. The catch block in the constructor tests the exception type, then casts it with the fully qualified name written out twice. I want both places reduced to a plain mapping and a single type check. Every line printed must stay exactly as it is today, including the fallback text for unknown codes.

The status handler, `co_OnStatusUpdateEvent`, prints `d.ToString()`. It then sets `statusDesc` to "unknown" and switches on `d.Status`. There are seventeen case labels, each of the form `(int)ElectronicJournalStatusUpdate.X`, and each assigns one fixed string and breaks. A default branch builds "Unexpected status code: " plus the number. Last, it prints "Status: " followed by the description. The switch carries no logic. It is a lookup table written out as control flow, and it takes about sixty lines to express seventeen pairs.

The "unknown" initial value is dead. Every case assigns `statusDesc`, and so does the default branch, so "unknown" can never reach the output. A reader who sees it may still assume there is a path where it is printed. Removing that false hint is part of the reason for this cleanup.

I will turn the pairs into data. A `static readonly Dictionary<int, string>` keyed by the same `(int)` casts holds the seventeen descriptions. The handler then calls `TryGetValue` with `d.Status`. On a hit it uses the stored text. On a miss it builds the same "Unexpected status code: " string that the default branch builds today. `Dictionary` needs `using System.Collections.Generic;`, so that import goes in next to `using System;`. The table is a class-level field next to `posExplorer` and `posCommonEJ`. It is static because it depends on nothing in an instance and only needs to be built once.

I considered two other approaches. One is a switch expression, but that needs a newer language version than this sample obviously targets. The other is `Enum.GetName` on the status value plus some spacing logic. That would not reproduce the texts exactly. "Firmware Failed Device Nedds Firmware" contains a misspelling that no name-derived text would produce. Since the printed output must not change, the misspelled string stays character for character in the table. The table is the only form that keeps every string explicit and still removes the repetition.

The lookup keeps the current behaviour because the keys are exactly the same expressions as the case labels. `d.Status` is an int today, which is why the labels carry casts, and the dictionary is keyed by int for the same reason. Take a status event whose `Status` equals `(int)ElectronicJournalStatusUpdate.MediumFull`. Today the switch lands on that case and prints "Status: Medium Full". With the table, `TryGetValue` finds the key and prints the same line. Now take a code that no member maps to, say 9999, assuming no member has that value. Today the default branch prints "Status: Unexpected status code: 9999". With the table, the lookup misses and the fallback produces the identical line.

The new form changes when a duplicate would be caught. A switch with two labels of the same value fails to compile. A collection initializer calls `Add`, so a duplicate key would throw when the type initializes, at the first event. The existing switch compiles, which means the seventeen values are distinct, and the table contains exactly those seventeen keys. I am using the `{ key, value }` initializer rather than an indexer initializer on purpose. The indexer would overwrite a duplicate silently, while `Add` keeps a duplicate loud.

The handler's own try/catch stays. The lookup is unlikely to throw, but `d.ToString()` and the console writes run inside the same block. That guard is why an exception in the handler does not travel back into the code that raised the event. The comment explaining it is still accurate.

The catch block in the constructor has a smaller version of the same awkwardness. It checks `e is Microsoft.PointOfService.PosControlException` and then casts `e` again into `poe`, spelling out the namespace both times. That is unnecessary because the file already imports `Microsoft.PointOfService` and uses `PosExplorer`, `DeviceInfo` and `ElectronicJournal` by their short names.

I will replace the is-then-cast pair with a single `as PosControlException` followed by a null check. That performs one type test, and it drops the fully qualified name, which matches the rest of the file. The header line "----- EXCEPTION -----" is still printed first and unconditionally.

I also thought about splitting that block into two catch clauses, one for `PosControlException` and one for `Exception`. That fits C# idioms, but it would force the header line to appear twice, which works against the goal of removing repetition. A single catch with `as` keeps one header line and one branch. The comment above it, about POS errors being reported by code and message and other exceptions in full through `ToString`, stays true, so I leave it.

Here are two concrete cases for the catch. If `Claim(1000)` fails with a `PosControlException`, the header line prints, `poe` is non-null, and the ErrorCode, ErrorCodeExtended and Message lines print exactly as now. If the service object is not an electronic journal, the cast `(ElectronicJournal)posCommonEJ` throws an `InvalidCastException`. Then `as` yields null, the else branch runs, and `e.ToString()` prints the full text with the stack trace, just as the `is` check routes it today. One subtlety is that `as` also matches subclasses of `PosControlException`, but the `is` test already did, so the routing is unchanged.

Nothing outside this class refers to the handler or the catch. `co_OnStatusUpdateEvent` keeps its name and signature, so the `StatusUpdateEventHandler` hookup in the constructor still compiles and still fires on the same events. The fields `posExplorer` and `posCommonEJ` are untouched. Main still constructs `Program` and exits with 0. The header comment at the top of the file says status events are turned into readable text by the handler, and that remains true.

A test for this should pin down the mapping. One check raises a status event for each of the seventeen enum values and compares the "Status: " line against the current texts. That includes "Medium Near Full", "Power Off Offline" and the misspelled firmware entry. A second check raises one value outside the enum and expects the "Unexpected status code: " line with the number. For the constructor, a test can feed a `PosControlException` and a plain exception through the catch path and compare the printed lines. In practice that probably means pointing the explorer at a device name that is not configured, or at a simulated service object that fails on `Claim`.

@@ -8,6 +8,7 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.PointOfService;
 
 namespace QueryContent
@@ -24,6 +25,31 @@
         /// status event can be attached first.
         /// </summary>
         PosCommon posCommonEJ;
+
+        /// <summary>
+        /// Readable text for each electronic journal status code, keyed by the int value that
+        /// StatusUpdateEventArgs.Status carries.
+        /// </summary>
+        static readonly Dictionary<int, string> statusDescriptions = new Dictionary<int, string>
+        {
+            { (int)ElectronicJournalStatusUpdate.Idle, "Idle" },
+            { (int)ElectronicJournalStatusUpdate.MediumFull, "Medium Full" },
+            { (int)ElectronicJournalStatusUpdate.MediumInserted, "Medium Inserted" },
+            { (int)ElectronicJournalStatusUpdate.MediumNearFull, "Medium Near Full" },
+            { (int)ElectronicJournalStatusUpdate.MediumRemoved, "Medium Removed" },
+            { (int)ElectronicJournalStatusUpdate.MediumSuspended, "Medium Suspended" },
+            { (int)ElectronicJournalStatusUpdate.PowerOff, "Power Off" },
+            { (int)ElectronicJournalStatusUpdate.PowerOffline, "Power Offline" },
+            { (int)ElectronicJournalStatusUpdate.PowerOffOffline, "Power Off Offline" },
+            { (int)ElectronicJournalStatusUpdate.PowerOnline, "Power Online" },
+            { (int)ElectronicJournalStatusUpdate.FirmwareComplete, "Firmware Complete" },
+            { (int)ElectronicJournalStatusUpdate.FirmwareCompleteDeviceNotRestored, "Firmware Complete Device Not Restored" },
+            { (int)ElectronicJournalStatusUpdate.FirmwareFailedDeviceNeedsFirmware, "Firmware Failed Device Nedds Firmware" },
+            { (int)ElectronicJournalStatusUpdate.FirmwareFailedDeviceOk, "Firmware Failed Device Ok" },
+            { (int)ElectronicJournalStatusUpdate.FirmwareFailedDeviceUnknown, "Firmware Failed Device Unknown" },
+            { (int)ElectronicJournalStatusUpdate.FirmwareFailedDeviceUnrecoverable, "Firmware Failed Device Unrecoverable" },
+            { (int)ElectronicJournalStatusUpdate.FirmwareProgress, "Firmware Progress" },
+        };
 
         [STAThread]
         static void Main(string[] args)
@@ -115,9 +141,9 @@
                 Console.WriteLine("----- EXCEPTION -----");
                 // POS control errors are reported by their error codes and message. Any other
                 // exception is printed in full through ToString, which includes its stack trace.
-                if (e is Microsoft.PointOfService.PosControlException)
+                PosControlException poe = e as PosControlException;
+                if (poe != null)
                 {
-                    Microsoft.PointOfService.PosControlException poe = (Microsoft.PointOfService.PosControlException)e;
                     Console.WriteLine("ErrorCode: " + poe.ErrorCode.ToString());
                     Console.WriteLine("ErrorCodeExtended: " + poe.ErrorCodeExtended.ToString());
                     Console.WriteLine("Message: " + poe.Message);
@@ -139,66 +165,12 @@
             try
             {
                 Console.WriteLine(d.ToString());
-                String statusDesc = "unknown";
-                // Status is an int, so each enum member is cast to int to serve as a case label.
-                switch (d.Status)
+                String statusDesc;
+                // Any code missing from the table is shown as its number, so an unmapped status
+                // is still visible in the output.
+                if (!statusDescriptions.TryGetValue(d.Status, out statusDesc))
                 {
-                    case (int)ElectronicJournalStatusUpdate.Idle:
-                        statusDesc = "Idle";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.MediumFull:
-                        statusDesc = "Medium Full";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.MediumInserted:
-                        statusDesc = "Medium Inserted";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.MediumNearFull:
-                        statusDesc = "Medium Near Full";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.MediumRemoved:
-                        statusDesc = "Medium Removed";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.MediumSuspended:
-                        statusDesc = "Medium Suspended";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.PowerOff:
-                        statusDesc = "Power Off";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.PowerOffline:
-                        statusDesc = "Power Offline";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.PowerOffOffline:
-                        statusDesc = "Power Off Offline";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.PowerOnline:
-                        statusDesc = "Power Online";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.FirmwareComplete:
-                        statusDesc = "Firmware Complete";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.FirmwareCompleteDeviceNotRestored:
-                        statusDesc = "Firmware Complete Device Not Restored";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.FirmwareFailedDeviceNeedsFirmware:
-                        statusDesc = "Firmware Failed Device Nedds Firmware";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.FirmwareFailedDeviceOk:
-                        statusDesc = "Firmware Failed Device Ok";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.FirmwareFailedDeviceUnknown:
-                        statusDesc = "Firmware Failed Device Unknown";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.FirmwareFailedDeviceUnrecoverable:
-                        statusDesc = "Firmware Failed Device Unrecoverable";
-                        break;
-                    case (int)ElectronicJournalStatusUpdate.FirmwareProgress:
-                        statusDesc = "Firmware Progress";
-                        break;
-                    // Any code not listed above is shown as its number, so an unmapped status is
-                    // still visible in the output.
-                    default:
-                        statusDesc = "Unexpected status code: " + d.Status.ToString();
-                        break;
+                    statusDesc = "Unexpected status code: " + d.Status.ToString();
                 }
                 Console.WriteLine("Status: " + statusDesc);
             }
